A comment node shows the selection and highlight of the note above it, but it only announces a change when its own setters are used. When the note is selected, highlighted or cleared directly, the comment's flags read differently while bound views hear nothing and go stale. The comment should raise its change event whenever a flag it takes from its parent may have changed, including when it is given another parent or none. Setting a flag on the comment should still announce that flag once. Code that discards comment nodes should clear their parent, since an assigned parent now keeps them alive.

The node stores neither flag itself. As the comment at the top says, it reads both from its parent when that parent is bound to a Note, and it pushes a true value up. What it reports therefore changes whenever the parent changes, whether or not anybody touches the comment node.

Its change event does not keep up with that. The event is raised at the end of the two setters, and Parent is a plain auto-property, so nothing ties the node to what happens on the parent. The comment in the highlight setter says a view bound here follows the parent's flag, but that holds only when somebody assigns the flag on this node. Clearing has the same gap: the setter does not pass false on, and the flag stays true until the parent itself is cleared. That clearing happens on the parent, which is exactly the place the node does not hear from.

Take a comment under a note where both flags are false and a view is bound to the comment. Somebody sets ItemIsHighlighted to true on the note. Reading the comment now gives true, but its event has not been raised, so the view still draws false. If the note is later set back to false, the comment reads false again and is silent again. With the node listening, and provided the note announces its own change, the comment raises ItemIsHighlighted after each of the two assignments, and the view reads true and then false.

The fix belongs in this class, because it is the one that derives its flags. Having every note node walk its children and raise events for them would spread knowledge of this mirroring into other node types. Copying the flags into fields here would go against the node's stated design and create a second state that could drift. Listening to the parent keeps one source of truth and adds only the missing announcement.

Parent has a public setter, so subscribing once at construction is not enough. I turn it into a property with a backing field that detaches from the old parent, stores the new one and attaches to it. Assigning the same parent again returns early, which avoids detaching and reattaching the handler for nothing. A different parent can change either flag, so the setter then raises both. It does not compare values first; one extra notification only makes a binding read the same value again. The constructor comment says Parent is assigned before the flag setters run, so going through this property there attaches the handler from the start.

I fetch the event source with a cast to INotifyPropertyChanged and a null check. The node interface most likely includes that interface already, since this class implements the event under a region with that name, but the cast is correct either way. A parent that does not offer the event is simply not followed, and the comment behaves with it as it does today.

The push upwards needs care. Today, setting ItemIsSelected to true on a comment under a note writes true to the parent and then raises the event on the comment once. With a plain subscription, the parent would probably raise its own event during that write, the handler would relay it, and the setter would raise it again. I mark the write with a boolean for each flag, and the handler skips that flag while its mark is set. The setter then raises it once, after the parent has settled. The same assignment therefore still gives one ItemIsSelected event from the comment, even if the parent already was selected and announces nothing.

There are two marks rather than one because a parent may react to being selected by changing its highlight as well. That second change is real news for the comment and has to go through while the selection mark is set. The marks are cleared in a finally block, so a parent setter that throws does not leave the comment deaf to that flag. The exception itself still reaches the caller.

The handler also has to respect the Note condition. A parent bound to something else gives false for both flags whatever its own flags are, so relaying its flag changes would be noise. Two announcements are wider than that. An empty property name conventionally means that everything may have changed, and a change of BindedItem can turn the condition on or off. For those, both flags are raised without the Note check, because the parent may just have stopped being bound to one. In this class BindedItem is an auto-property that announces nothing, so the second case only helps with parents that do raise it.

The cost is lifetime. A subscribed event holds its listener, so a comment node that is taken out of the tree but keeps its Parent now lives as long as that parent does. Assigning null to Parent releases it, and I state this in the comment on the property. Whether the code that rebuilds the tree does so still has to be checked. A weak subscription would avoid the question, but it would add more machinery than this small node seems to justify.

One effect on the views also deserves a check. If a tree control binds selection in both directions and allows only one selected item, a comment that announces true right after its note may compete with the note for the selection. The existing comment about bound views following the parent's flag suggests that the mirroring is wanted, so I take it that the control copes with both being selected, but this is an inference.

Tests should use a parent double that raises its own events and is bound to a Note. They should pin that setting each flag on the parent to true and then to false raises the matching event on the comment each time, and that setting true on the comment raises it exactly once. They should also cover a parent bound to another object, where flag changes are not relayed, and a change of parent, after which both flags are announced and the old parent no longer has any effect. Finally, setting false on the comment should still leave the parent's flag true.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a comment that keeps no selection or highlight state of its own. It reads both
  * flags from its parent when that parent is bound to a Note, and pushes a true value up to that
- * parent. Enumeration yields the bound item followed by the child nodes.
+ * parent. It also listens to the parent, so its own change event follows the parent's flags.
+ * Enumeration yields the bound item followed by the child nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class CommentCustomTreeViewNode : ICustomTreeViewNode
     {
+        private ICustomTreeViewNode _parent;
+
+        // True while this node's own setter writes the flag to the parent. The parent's event for that
+        // flag is not relayed then, because the setter raises it itself once the write is done.
+        private bool _pushingHighlight;
+        private bool _pushingSelection;
+
         /// <summary>
         /// Parent is assigned before the flag setters run, so the two false assignments already see
         /// the parent, and a false value never clears the parent's flags. A null children argument
@@ -54,11 +62,47 @@
 
         public object BindedItem { get; set; }
 
-        public ICustomTreeViewNode Parent { get; set; }
+        /// <summary>
+        /// The node listens to its parent while it is assigned, and the parent's event keeps the node
+        /// alive for that time. Assign null when the node leaves the tree for good.
+        /// </summary>
+        public ICustomTreeViewNode Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                var oldSource = _parent as INotifyPropertyChanged;
+                if (oldSource != null)
+                {
+                    oldSource.PropertyChanged -= OnParentPropertyChanged;
+                }
+
+                _parent = value;
+
+                var newSource = _parent as INotifyPropertyChanged;
+                if (newSource != null)
+                {
+                    newSource.PropertyChanged += OnParentPropertyChanged;
+                }
+
+                // Both flags are read from the parent, so another parent can change either of them.
+                PropertyChanged.Raise(this, "ItemIsHighlighted");
+                PropertyChanged.Raise(this, "ItemIsSelected");
+            }
+        }
 
         /// <summary>
         /// With no parent, or with a parent bound to something other than a Note, this reads false
-        /// and setting it does nothing, not even raising the event.
+        /// and setting it does nothing, not even raising the event. Flag changes that such a parent
+        /// announces are not relayed either.
         /// </summary>
         public bool ItemIsHighlighted
         {
@@ -77,9 +121,18 @@
                     // getter keeps returning true until the parent itself is cleared.
                     if (value)
                     {
-                        Parent.ItemIsHighlighted = true;
+                        _pushingHighlight = true;
+                        try
+                        {
+                            Parent.ItemIsHighlighted = true;
+                        }
+                        finally
+                        {
+                            _pushingHighlight = false;
+                        }
                     }
-                    // Raised for both values, so a view bound here follows the parent's flag.
+                    // Raised for both values. Changes made on the parent itself are relayed by
+                    // OnParentPropertyChanged, so a view bound here follows the parent's flag.
                     PropertyChanged.Raise(this, "ItemIsHighlighted");
                 }
             }
@@ -102,7 +155,15 @@
                     // the parent's flag.
                     if (value)
                     {
-                        Parent.ItemIsSelected = true;
+                        _pushingSelection = true;
+                        try
+                        {
+                            Parent.ItemIsSelected = true;
+                        }
+                        finally
+                        {
+                            _pushingSelection = false;
+                        }
                     }
                     PropertyChanged.Raise(this, "ItemIsSelected");
                 }
@@ -114,6 +175,26 @@
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for every property, and the bound item decides whether the flags
+            // are read from the parent at all, so either of these can change both flags.
+            var both = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BindedItem";
+            if (!both && (Parent == null || !(Parent.BindedItem is Note)))
+            {
+                return;
+            }
+
+            if (!_pushingHighlight && (both || e.PropertyName == "ItemIsHighlighted"))
+            {
+                PropertyChanged.Raise(this, "ItemIsHighlighted");
+            }
+            if (!_pushingSelection && (both || e.PropertyName == "ItemIsSelected"))
+            {
+                PropertyChanged.Raise(this, "ItemIsSelected");
+            }
+        }
 
         #endregion
     }
